CBL_ALLOC_SHMEM documents bit 31 of its flags as a request for a block with no block header, but marks the flags as not yet implemented and ignores them. A program that sets the bit still gets the header in front of its data.

Please make the bit work. With it set, the block should hold only the requested bytes. CBL_FREE_SHMEM must release such a block properly, and CBL_PUT_SHMEM_PTR must leave it unnamed, as it already does for pointers without a valid header. Allocations that leave bit 31 clear must behave exactly as they do today.

The flags parameter of CBL_ALLOC_SHMEM is accepted and then dropped. The allocation step calls SharedMemoryAPI.Alloc with the run unit and mem_size only, so nothing the caller puts in flags can affect the result. The parameter's own documentation admits this with "Not yet implemented", while the next line promises that bit 31 gives a block with no header. That promise is the feature to deliver.

Take a request for 100 bytes with flags 0x80000000. Today Alloc receives 100 and no sign that the bit is set, so the block comes back with the 16-byte header in front of the user data, just as it does with flags 0. With the bit honoured, the same request creates a reference of exactly 100 bytes and returns its start. With flags 0 the test on the bit fails and the existing Alloc call runs with the same arguments as before.

Allocation is the easy half. Two of the other entry points find the header by stepping back 16 bytes from the user pointer: CBL_FREE_SHMEM reads the byte there and compares it with MEM_PROLOGUE, and CBL_PUT_SHMEM_PTR does the same through newRef. For a block without a header, that position lies in front of the memory we own. Whatever sits there is not ours to interpret, and a stray 10 would make an unrelated byte look like a valid header. Depending on how Reference treats a negative offset, the read might also fail outright.

So the runtime has to know which blocks lack a header without looking at their memory. The shared list already gets one SharedMemoryBlock from each allocation, which makes it the natural place to record this. I add a headerless field that defaults to false, so every entry created by the existing constructors keeps its present meaning. For a headerless entry memptr is the user area itself, because there is nothing before it, and the class comment has to say so, since it currently claims memptr never points there.

I considered writing a different marker byte instead, but a marker needs space in front of the data, which is the very thing the caller asked to be without. Leaving headerless blocks out of the list is also tempting, but then the free and naming calls could not recognise them and would fall back to reading in front of the block. The list entry probably also keeps the memory reachable for as long as the block is in use, which is one more reason to register it.

For freeing, I look for a headerless entry whose memptr equals the pointer and remove it under the same SyncRoot lock, so the search and the removal cannot be separated by another thread. Only when no such entry exists does CBL_FREE_SHMEM go on to the header byte check and the existing Free. The null test stays in front of both. For a pointer to an ordinary block the search finds nothing, because the comparison is limited to headerless entries, and the old path follows.

For naming, a headerless pointer is ignored, matching how CBL_PUT_SHMEM_PTR already treats a pointer whose header byte is not 10. I avoid even computing the stepped-back reference in that case, since I do not want to depend on Add accepting an offset before the start of the block. A new error code would be more talkative, but it would introduce a second convention for the same situation. The headerless entry keeps a null memname, so a lookup by name should never return it.

Size needs some care. mem_size is a uint and the Reference constructor is given an int, so a request such as 3000000000 would turn negative in a plain cast. In the headerless path I make the conversion checked, so it raises OverflowException before anything is allocated or registered. The allocation call should report that as ResourceInsufficentMemory, 157, which is worth confirming in a test. I leave the size arithmetic of the ordinary path alone.

One limit remains. Once a headerless block is freed, its entry is gone, so freeing the same pointer a second time reaches the header check like any unknown pointer. That is the caller's mistake, and remembering every released address to catch it would be out of proportion here. Programs that already set bit 31 will notice the difference, because their blocks can no longer be named, but that is what the documentation has told them to expect.

Tests should allocate 100 bytes with bit 31 set, write to the first and last byte, and check that freeing the block takes its entry out of the shared list. Another should try to name such a block and confirm that a lookup under that name does not find it, with 10 stored as its first user byte for good measure. A third should repeat allocate, name, get and free with flags 0, and with a lower bit set, to show that only bit 31 changes anything.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// The name parameter is a length byte at offset 0 followed by the name text. Each block
-        /// carries a 16-byte header in front of the user data, and its first byte is MEM_PROLOGUE.
+        /// carries a 16-byte header in front of the user data, and its first byte is MEM_PROLOGUE,
+        /// unless the block was allocated with FLAG_NO_HEADER.
         /// </summary>
         private const int MEM_SIZE_OFFSET = 0;
         private const int MEM_NAME_OFFSET = 1;
         private const int MEM_BLOCK_OFFSET = 16;
         private const int MEM_BLOCK_OFFSET_BACK = -16;
         private const byte MEM_PROLOGUE = 10;
+        private const uint FLAG_NO_HEADER = 0x80000000;
         private const int NoResources = 118;
         private const int ResourceInsufficentMemory = 157;
 
@@ -65,12 +67,15 @@
             string tempName = mem.GetString(MEM_NAME_OFFSET, mem[MEM_SIZE_OFFSET], runUnit);
             // This steps back from the user pointer to the start of the header, which is the
             // reference stored in SharedMemoryBlock.memptr.
-            Program.Reference newRef = cbl_ptr.Add(MEM_BLOCK_OFFSET_BACK);
+            // A headerless block has nothing in front of it, so no step back is made for one.
+            bool headerless = FindHeaderless(cbl_ptr) >= 0;
+            Program.Reference newRef = headerless ? cbl_ptr : cbl_ptr.Add(MEM_BLOCK_OFFSET_BACK);
 
             if (trace) rtTracer.APIEntry(Runtime.Common.APIEvents.CBL_PUT_SHMEM_PTR, new object[] { tempName, cbl_ptr});
 
-            // A pointer whose header byte is not 10 is ignored, and the call still returns 0.
-            if (newRef[0] == MEM_PROLOGUE)
+            // A headerless block, or a pointer whose header byte is not 10, is ignored, and the
+            // call still returns 0.
+            if (!headerless && newRef[0] == MEM_PROLOGUE)
             {
                 lock (Runtime.Common.Global.SharedMemory.SyncRoot)
                 {
@@ -172,7 +177,8 @@
         /// </param>
         /// <param name="flags">
         /// Behaviour modifier flags. May be omitted.
-        /// Not yet implemented.
+        /// Only bit 31 is acted on. A block allocated with it cannot be given a name, but is freed
+        /// with CBL_FREE_SHMEM as usual.
         /// Bit 31 (sign bit) set, CBL_ALLOC_SHMEM allocates block with no block header for use with CBL_PUT_SHMEM_PTR and CBL_GET_SHMEM_PTR.
         /// Bits 11 - 30 (20 user bits) set to 0.
         /// Other bits 0 - 10 reserved. 
@@ -200,7 +206,10 @@
             
             try
             {
-                copyRef = SharedMemoryAPI.Alloc(runUnit, mem_size);
+                if ((flags & FLAG_NO_HEADER) != 0)
+                    copyRef = SharedMemoryAPI.AllocHeaderless(mem_size);
+                else
+                    copyRef = SharedMemoryAPI.Alloc(runUnit, mem_size);
                 cbl_ptr.PutPointer(copyRef, runUnit);
             }
             catch (COBOLRuntimeException cobEx)
@@ -252,11 +261,13 @@
 
             if (trace) rtTracer.APIEntry(Runtime.Common.APIEvents.CBL_FREE_SHMEM, new object[] { cbl_ptr });
 
-            // A null pointer, or one without the header byte, is ignored and the call still
+            // Headerless blocks are looked up first, as they have no header byte to check. A null
+            // pointer, or any other one without the header byte, is ignored and the call still
             // returns 0.
             if (!cbl_ptr.IsNull)
             {
-                if (cbl_ptr.Add(MEM_BLOCK_OFFSET_BACK)[0] == MEM_PROLOGUE)
+                if (!SharedMemoryAPI.FreeHeaderless(cbl_ptr)
+                    && cbl_ptr.Add(MEM_BLOCK_OFFSET_BACK)[0] == MEM_PROLOGUE)
                 {
                     SharedMemoryAPI.Free(runUnit, cbl_ptr);
                 }
@@ -267,13 +278,63 @@
         }
 
         /// <summary>
-        /// An entry with memname null is a block from CBL_ALLOC_SHMEM that has not been named yet.
-        /// memptr always points at the header, never at the user area.
+        /// Allocates exactly mem_size bytes with no header and returns the start of the block.
+        /// </summary>
+        private static Program.Reference AllocHeaderless(uint mem_size)
+        {
+            using (new Runtime.Common.SafeThreadLock(Runtime.Common.Global.SharedMemory.SyncRoot))
+            {
+                // A size above int.MaxValue raises OverflowException.
+                Program.Reference newRef = new Program.Reference(checked((int)mem_size));
+                SharedMemoryBlock newBlock = new SharedMemoryBlock(newRef);
+                newBlock.headerless = true;
+                Runtime.Common.Global.SharedMemory.Add(newBlock);
+
+                return newRef;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the headerless block starting at the pointer, or -1.
+        /// </summary>
+        private static int FindHeaderless(Program.Reference block)
+        {
+            lock (Runtime.Common.Global.SharedMemory.SyncRoot)
+            {
+                int index = 0;
+                foreach (SharedMemoryBlock objMem in Runtime.Common.Global.SharedMemory)
+                {
+                    if (objMem.headerless && objMem.memptr.Equals(block))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        private static bool FreeHeaderless(Program.Reference block)
+        {
+            lock (Runtime.Common.Global.SharedMemory.SyncRoot)
+            {
+                int index = FindHeaderless(block);
+                if (index < 0)
+                    return false;
+
+                Runtime.Common.Global.SharedMemory.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An entry with memname null is a block from CBL_ALLOC_SHMEM that has not been named yet,
+        /// or a headerless one, which never is. memptr points at the header, or at the user area
+        /// when headerless is set.
         /// </summary>
         private class SharedMemoryBlock
         {
             internal string memname;
             internal Program.Reference memptr;
+            internal bool headerless;
 
             internal SharedMemoryBlock(Program.Reference ptr)
             {
